The helpers that decompress data, copy files and collect a program's output cannot be stopped once they are under way. A program that never ends holds its caller forever, and its output can only be had by blocking a thread.

Callers should be able to cancel all three, and to await a program's output. A cancelled program must not keep running, nor anything it started. A cancelled copy must leave no partial file at the destination. Cancelling should surface as the usual OperationCanceledException. Existing calls must compile and behave as they do now.

Three helpers here do work whose length they do not control: Decompress, FileCopy and ProcessOutputGet. None of them takes anything that lets a caller change its mind. Decompress calls input.CopyTo(output) and returns when the stream is exhausted. FileCopy awaits source.CopyToAsync(destination) with no token. ProcessOutputGet calls ReadToEnd and then WaitForExit, both without a limit.

The process case is the worst of the three. ReadToEnd on a redirected standard output returns only when the pipe closes, which normally means that the program has ended. If the program hangs, the calling thread hangs with it, and nothing the caller holds can end the wait, because the Process object never leaves the method. The rest of the program runs mdfind through this method, so the wait depends on a tool outside our control.

The natural vocabulary for this is CancellationToken. I consider a timeout in milliseconds on ProcessOutputGet, but that solves only one of the three helpers and forces each caller to guess a number. A token covers a user pressing a button, a closing view and a time limit alike, since a CancellationTokenSource can be built with a delay. One mechanism then serves all three.

I make the token a trailing optional parameter on the existing methods. The callers I know of pass the two strings or the one byte array, and those calls compile as they stand. With a default token nothing can ever be cancelled, the checks do nothing and registering a callback on it has no effect, so they get the results they get today. Assemblies that use these helpers do need rebuilding, because the method signatures differ in binary form.

For Decompress, an async variant is tempting but dishonest. The input is a MemoryStream, so there is nothing to wait for; the work is pure computation and would run on the caller's thread whatever the signature said. A plain loop that reads a block, writes it and checks the token before each read is enough. I use a buffer of 81920 bytes, so the token is looked at after at most that many decompressed bytes.

The loop has to give the same bytes as CopyTo. Suppose the compressed data holds 200000 bytes. Today CopyTo moves them all and ToArray returns 200000 bytes. In the new loop each read returns some positive count, which is written, until a read returns 0 and the loop ends; the output is the same 200000 bytes. Content of zero bytes gives one read of 0 and an empty array, as now. With a token that is already cancelled, the check comes before the first read and the method throws at once.

FileCopy needs more than passing the token along. File.Create truncates the destination as soon as it opens it, so a copy stopped halfway would leave a file that exists, has the right name and holds only the first part of the data. That is worse than no file, particularly for something like the diagnostics view, which uses this helper. So on cancellation I remove the destination and then rethrow.

I think about writing to a temporary file beside the destination and moving it into place, which would also preserve a previous file. But that needs permission to create a second file in the destination's folder, which an application confined to a path the user picked may not have, and it replaces an existing file rather than rewriting it. That is a different contract from the present one. I keep writing straight to the destination and say plainly in the comment that a file that was there before is lost once copying has begun.

The order inside FileCopy matters. The token is checked after the source is opened and before File.Create runs, outside the try block, so a token cancelled beforehand throws without touching an existing destination. The delete happens in the catch around the using for the destination, so the stream is already closed by then. Only OperationCanceledException is caught: a full disk or a read error still leaves what it leaves today and throws what it throws today. If the delete itself fails, its own exception reaches the caller, which I accept, since a partial file then really is left behind.

For the process, cancelling has to do something to the program, not just abandon the read. I register a callback on the token that calls Kill with the whole process tree. Killing only the direct child is not enough: something it started may have inherited the standard output, and as long as that lives the pipe stays open and ReadToEnd goes on waiting. Once the tree is gone the pipe closes, the read returns whatever had arrived, and a check of the token turns that truncated text into an exception instead of passing it off as a result.

Take a run of sleep with the argument 60. Under the present lines ReadToEnd blocks for the full sixty seconds and the method returns an empty string. With a token that cancels after two seconds, the callback kills the program at about that point, ReadToEnd returns an empty string, WaitForExit returns, and the method throws OperationCanceledException. Called without a token, it still waits the sixty seconds and returns the empty string.

A token helps little if the thread that would cancel is the one blocked in ReadToEnd, which is what happens when a user interface thread makes the call. Hence an awaitable counterpart, ProcessOutputGetAsync, which has the same shape but uses ReadToEndAsync and WaitForExitAsync. Both build their start information in one private method so that the two cannot drift apart, and both use the same kill registration.

Some races deserve a thought. A token cancelled between the first check and the registration is no problem, because Register runs the callback at once on a cancelled token. The registration is disposed before the process, and disposing it waits for a callback running on another thread, so Kill does not meet a disposed Process. If cancellation arrives just after the program has ended, the last check still throws although the output is complete; the caller asked to stop, so that is fair. One limit remains: if the program has already exited and left a detached child holding the pipe, the tree can probably no longer be found, and the read waits for that child.

Tests should pin down that a round trip through Decompress larger than one buffer is unchanged, and that a cancelled token throws. For FileCopy, a token cancelled beforehand must leave an existing destination with its old content, and a cancellation in the middle must leave no destination file; the second needs a source large enough to be caught on the way. For both process methods, a long sleep with a short cancellation delay should throw well before the sleep would end, and a quick echo should return its text with and without a token.

@@ -6,18 +6,36 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ELDERIA
 {
     public static class GzipHelper
     {
-        public static byte[] Decompress(byte[] data)
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// The decompressed bytes of data. The token is looked at before each block is read;
+        /// cancelling throws OperationCanceledException.
+        /// </summary>
+        public static byte[] Decompress(byte[] data, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var input = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
             using (var output = new MemoryStream())
             {
-                input.CopyTo(output);
+                byte[] buffer = new byte[BufferSize];
+                int count;
+
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    count = input.Read(buffer, 0, buffer.Length);
+                    output.Write(buffer, 0, count);
+                }
+                while (count > 0);
+
                 return output.ToArray();
             }
         }
@@ -106,14 +124,30 @@
     public static class FileHelper
     {
         /// <summary>
-        /// Copies asynchronously, replacing the destination if it exists.
-        /// </summary>
-        public static async Task FileCopy(string sourceFilePath, string destinationFilePath)
+        /// Copies asynchronously, replacing the destination if it exists. Cancelling throws
+        /// OperationCanceledException. When the copying had begun by then, the partial destination
+        /// is deleted, and a file that was there before is lost; otherwise it is left untouched.
+        /// </summary>
+        public static async Task FileCopy(string sourceFilePath, string destinationFilePath,
+                                          CancellationToken cancellationToken = default(CancellationToken))
         {
             using (FileStream source = File.OpenRead(sourceFilePath))
-            using (FileStream destination = File.Create(destinationFilePath))
-            {
-                await source.CopyToAsync(destination);
+            {
+                // Creating the destination empties it, so this is the last moment to leave it alone.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    using (FileStream destination = File.Create(destinationFilePath))
+                    {
+                        await source.CopyToAsync(destination, cancellationToken);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    File.Delete(destinationFilePath);
+                    throw;
+                }
             }
         }
     }
@@ -155,33 +189,73 @@
     public static class ProcessHelper
     {
         /// <summary>
-        /// Runs the program to its end and returns what it wrote to standard output.
-        /// </summary>
-        public static string ProcessOutputGet(string fileName, string arguments)
-        {
-            var startInfo = new ProcessStartInfo(fileName, arguments)
+        /// Runs the program to its end and returns what it wrote to standard output. Cancelling
+        /// kills the program and everything it started, and throws OperationCanceledException.
+        /// </summary>
+        public static string ProcessOutputGet(string fileName, string arguments,
+                                              CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (Process process = Process.Start(OutputStartInfoGet(fileName, arguments)))
+            using (KillOnCancel(process, cancellationToken))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+
+                // The output of a killed program is cut short and must not pass for a result.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Does what ProcessOutputGet does without blocking the calling thread meanwhile.
+        /// </summary>
+        public static async Task<string> ProcessOutputGetAsync(string fileName, string arguments,
+                                                               CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (Process process = Process.Start(OutputStartInfoGet(fileName, arguments)))
+            using (KillOnCancel(process, cancellationToken))
+            {
+                string output = await process.StandardOutput.ReadToEndAsync();
+                await process.WaitForExitAsync();
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Starts the program and does not wait for it.
+        /// </summary>
+        public static void Start(string fileName, string arguments)
+        {
+            using (Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }))
+            {
+            }
+        }
+
+        private static ProcessStartInfo OutputStartInfoGet(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-
-            using (Process process = Process.Start(startInfo))
-            {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-
-                return output;
-            }
-        }
-
-        /// <summary>
-        /// Starts the program and does not wait for it.
-        /// </summary>
-        public static void Start(string fileName, string arguments)
-        {
-            using (Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }))
-            {
-            }
+        }
+
+        /// <summary>
+        /// Kills the whole process tree when the token is cancelled: a child left alive could hold
+        /// the standard output open, and reading it would not end.
+        /// </summary>
+        private static CancellationTokenRegistration KillOnCancel(Process process, CancellationToken cancellationToken)
+        {
+            return cancellationToken.Register(() => process.Kill(true));
         }
     }
 }
